The product export dialog offers the barcode column, CODBARRA, as an ordinary tick box, yet the barcode is exported whether it is ticked or not. A user who unticks it gets a file that contradicts the list, with no hint that the choice was ignored. A saved choice that lacks the barcode also opens with it unticked. The list should always tell the truth: CODBARRA shows as ticked whenever the dialog opens and stays ticked when the user tries to clear it. Other columns, and the set and order of columns exported, must stay as they are.

The list on the form and the list of columns sent to the query disagree about one column. CamposSelecionados starts from a list that already holds "CODBARRA" and then walks the ticked items, adding each one that is not there yet. The barcode is therefore always in the result, whatever the user did. Nothing on the form side knows this: the loading loop treats the barcode like every other column, and the check list accepts an untick on it without complaint.

A small example shows the mismatch. Suppose the table has CODBARRA, DESCRICAO and PRECO, and the user clears CODBARRA and PRECO. The form then shows only DESCRICAO ticked, while CamposSelecionados returns CODBARRA, DESCRICAO. The untick of PRECO is honoured and the untick of CODBARRA is silently dropped. Once the barcode box cannot be cleared, the same clicks leave CODBARRA and DESCRICAO ticked, and the returned list is still CODBARRA, DESCRICAO, so what is shown and what is sent match.

The loading side has its own version of the fault. A column is ticked when salvos is ",," or contains its name between commas. If the saved text gives ",DESCRICAO,", the test for ",CODBARRA," fails and the barcode opens unticked, although it will be exported. A choice saved by this dialog probably always includes the barcode, since CamposSelecionados puts it first, but a settings file written by hand or by something else need not. With the barcode tested ahead of the saved text, ",DESCRICAO," gives CODBARRA and DESCRICAO ticked and PRECO not.

The opposite cure would be to honour the untick and leave the barcode out of the query. I reject that because the code is deliberate about it: the leading "CODBARRA" is written into the list and the comment beside the check speaks of it. Whatever reads the file probably needs the barcode to tell products apart. Leaving the column off the list is another option, but then nobody could see that it is sent. A box that stays ticked says exactly what happens and costs the least.

To hold the box I use the ItemCheck event of the CheckedListBox. It fires before the state changes and lets the handler set NewValue, so forcing it to Checked for the barcode refuses the untick without a flicker or a second event. It covers mouse, keyboard and code alike. The event also fires while the loop adds items that start ticked, but by then the item is already at its index, so looking up its text is safe, and for other columns the handler does nothing.

Three places now need to answer the same question, so I want one answer: a small static helper that compares the name with "CODBARRA" ignoring case. The present check in CamposSelecionados reaches the same result for the barcode by looking up the upper-cased name, so a column listed as "codbarra" is still not added a second time. The other half of that check only guards against repeats among the ticked items, and those come from the columns of a single table, so I expect no repeats there. Using the helper keeps the form and the query from drifting apart.

For callers little moves. The form is still constructed with a settings file name, and attaching a handler in InitializeComponent touches neither the database nor the settings. The web variant, which overrides SqlExportacao, still receives a list with the barcode first and the other ticked columns in list order. The opening comment says every column is ticked according to the saved choice, which stops being true for the barcode, so it has to mention the exception.

A test should pin down the handler and the list together. With CODBARRA and DESCRICAO in the check list, clearing both should leave CODBARRA checked and DESCRICAO clear, and the selected columns should be CODBARRA alone. A lower-case "codbarra" item should behave the same and still give a single "CODBARRA". The loading case needs a database behind the form, so it is worth checking by hand with a saved choice that omits the barcode.

@@ -1,7 +1,8 @@
 /*
  * Builds the product export dialog. On load it lists every CDPRODUTOS column, ticked or not
- * according to the saved choice. On confirm it saves the choice, runs the export query and writes
- * the rows to workFile as XML. SqlExportacao and SelecionarProdutos are the virtual steps a
+ * according to the saved choice; only the barcode, which is always sent, is ticked regardless and
+ * cannot be unticked. On confirm it saves the choice, runs the export query and writes the rows
+ * to workFile as XML. SqlExportacao and SelecionarProdutos are the virtual steps a
  * subclass can replace: the query text, and a last filter over the fetched rows. setWorkDirectory
  * must supply a file name before confirming, or ToConfirm stops with a warning.
  */
@@ -61,8 +62,11 @@
             {
                 foreach (DataColumn col in ds.Tables[0].Columns)
                 {
-                    // With no saved choice every column is ticked.
-                    bool marcado = salvos == ",," || salvos.Contains("," + col.ColumnName.ToUpperInvariant() + ",");
+                    // With no saved choice every column is ticked. The barcode is ticked whatever
+                    // was saved, because it is exported in any case.
+                    bool marcado = EhCodigoBarras(col.ColumnName) ||
+                                   salvos == ",," ||
+                                   salvos.Contains("," + col.ColumnName.ToUpperInvariant() + ",");
                     clbCampos.Items.Add(col.ColumnName, marcado);
                 }
             }
@@ -77,11 +81,27 @@
             foreach (object item in clbCampos.CheckedItems)
             {
                 string campo = item.ToString();
-                // The name is checked both as listed and upper-cased, so a ticked barcode column,
-                // however it is cased, is not added after the leading "CODBARRA".
-                if (!campos.Contains(campo.ToUpperInvariant()) && !campos.Contains(campo)) campos.Add(campo);
+                // The barcode already leads the list, so its own item is not added again.
+                if (!EhCodigoBarras(campo)) campos.Add(campo);
             }
             return campos;
+        }
+
+        /// <summary>
+        /// True for the barcode column, however its name is cased. It is the one column the user
+        /// cannot leave out of the export.
+        /// </summary>
+        private static bool EhCodigoBarras(string aCampo)
+        {
+            return string.Equals(aCampo, "CODBARRA", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void clbCampos_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes, so setting NewValue here refuses the untick and the
+            // list keeps showing what CamposSelecionados will return.
+            if (EhCodigoBarras(clbCampos.Items[e.Index].ToString()))
+                e.NewValue = CheckState.Checked;
         }
 
         protected virtual string SqlExportacao(List<string> aCampos)
@@ -175,6 +195,7 @@
             this.clbCampos.Name = "clbCampos";
             this.clbCampos.Size = new System.Drawing.Size(430, 214);
             this.clbCampos.TabIndex = 0;
+            this.clbCampos.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbCampos_ItemCheck);
             // 
             // chkSomenteAtivos
             //
